The Genie XML reader spells out the same steps several times. Every whole-number attribute repeats the full parsing call with its number style and culture, the loop that fills a hot spot's element list exists once for ordinary hot spots and again for beam hot spots, and the message for an unsupported hot spot type is written in three places. Any change to how an element or number is read has to be made in several spots and can easily be missed in one. Each rule should be stated once. Hot spots read, element order, accepted number formats and exception texts must stay exactly as they are.

The reader handles two kinds of hot spot, the ordinary ones with a nu by nv grid and the beam ones that only have nu. Both paths need whole numbers out of XML attributes, and both do it by calling int.TryParse on GetAttribute with NumberStyles.Any and CultureInfo.InvariantCulture. I count eight such calls: nu and nv, then u, v and elementId on the ordinary side, then nu, u and elementId on the beam side. They differ only in the element, the attribute name and the variable.

The culture argument is the part I care about most. The comment beside the nu and nv parse says regional settings must not change the result, and that holds only as long as every call passes the same two arguments. Nothing ties the eight calls together. Somebody who adds a ninth and uses the short overload gets a number that depends on the machine, and it looks fine in review.

The second repetition is the element loop. Each path walks xmlElementList, creates a FEMFatigueElement, adds it to hs.ElementList, parses the attributes, assigns them and throws "Failed reading attributes on element" if any of them fails. The only real difference is that the ordinary loop also reads v. That one difference is hard to spot, because two long nested blocks have to be compared line by line to find it.

The third is smaller: the text "Hot spot type is not supported: " followed by the type is built in three else branches, two for ordinary hot spots and one for beam hot spots. All three should say the same thing, and today they do so only because the string is copied.

I therefore want one place for each rule: a small TryReadInt that takes an element and an attribute name, an AddElements that fills a hot spot's list from a node list, and an UnsupportedHotSpotType that builds the exception. All three are private static members of the same class, so the public surface stays at ReadGenieXML. FEF_Model calls that method with the file, itself and an out list, and that call compiles and behaves as before.

I keep the try shape for the integer reader instead of making it throw. The call sites do not share a message: the grid counts fail with a text of their own, and the elements fail with another. A throwing helper would need the message passed in, or would flatten them into one. Returning a bool lets each if and else keep the form it has, and the && chain still stops at the first attribute that does not parse.

For the element loop I pass a readV flag. The alternative is to read v always and ignore a failure, but that would let an ordinary element with a broken v slip through as zero, where it throws now. The opposite, requiring v everywhere, would reject beam elements that have none. A flag states the difference openly, and the two call sites then show true and false next to the kind of hot spot they serve.

Take an ordinary element with u="2", v="1" and elementId="1042". Under the present lines the three TryParse calls succeed and the new element gets u 2, v 1 and elementNumber 1042. Under the new lines TryReadInt gives the same three integers, readV is true, and the same three members are assigned. If v is missing, GetAttribute returns an empty string, which does not parse, so both forms throw "Failed reading attributes on element".

Now take a beam element with u="3" and elementId="77". The present loop never looks at v and assigns only u and elementNumber. With readV false the new condition skips the v read, and the assignment to el.v is skipped too, so the member keeps whatever FEMFatigueElement gives it. A beam element that happens to carry v="abc" is still accepted, because that attribute is still never parsed.

The local int_v needs an initial value, since the compiler cannot know that it is filled when the flag is false. I set it to zero, but guard the assignment with readV so that this zero is never written to a beam element. Whether v is a field or a property with a setter then makes no difference, and I do not have to check it.

The present loops index with Item and test the result for null. Inside the bounds of the list, Item does not return null, and the query for "element" selects only elements, so the test never skips anything. A foreach typed as XmlElement does the same cast and visits the nodes in the same order. Order matters for free edges, because the final loop sorts only hot spots whose type is not FreeEdge, so theirs stays as read.

Some things I leave alone on purpose. The check that a fine mesh hot spot has exactly four elements stays before the elements are read, so a wrong count still wins over a bad attribute. It belongs to ordinary hot spots only and has no business in the shared loop. The choice of hot spot class also stays where it is; its two branches look alike, but they map to different classes, and folding them together would hide that mapping.

For the unsupported type I return the exception and keep the throw keyword at the call site. If the helper threw by itself, the compiler would not know that the branch ends there and would complain that hs may be unassigned. With throw in place the definite assignment works as it does now, and the stack trace still starts in the reading method. The exception type stays plain Exception and the text is identical.

A test should pin the behaviour that must not move. One file with an ordinary hot spot and a FreeEdge beam hot spot, the latter with its elements deliberately out of order in u, would cover both values of the flag, the assigned numbers and the kept order. Further cases should drop v from an ordinary element and expect the attribute message, give a beam element an unreadable v and expect success, and use an unknown type on each path and expect the same text. Running one of them under a culture with other number signs would guard the parsing rule, which now stands in a single place.

@@ -151,7 +151,7 @@
                                     }
                                     else
                                     {
-                                        throw new Exception("Hot spot type is not supported: " + s_hsType);
+                                        throw UnsupportedHotSpotType(s_hsType);
                                     }
                                 }
                                 else
@@ -170,7 +170,7 @@
                                     }
                                     else
                                     {
-                                        throw new Exception("Hot spot type is not supported: " + s_hsType);
+                                        throw UnsupportedHotSpotType(s_hsType);
                                     }
 
                                 }
@@ -200,8 +200,8 @@
                                 // settings do not change the result, and either one failing
                                 // throws. SortElementList later needs exactly nu times nv elements
                                 // at distinct positions.
-                                if (int.TryParse(elementElement.GetAttribute("nu"), NumberStyles.Any, CultureInfo.InvariantCulture,out int nu)
-                                    && int.TryParse(elementElement.GetAttribute("nv"), NumberStyles.Any, CultureInfo.InvariantCulture,out int nv))
+                                if (TryReadInt(elementElement, "nu", out int nu)
+                                    && TryReadInt(elementElement, "nv", out int nv))
                                 {
                                     hs.nu = nu;
                                     hs.nv = nv;
@@ -222,34 +222,7 @@
                                     if (xmlElementList.Count != 4) { throw new Exception("The number of elements is not correct for fatigue screening."); }
                                 }
 
-                                for (int el_i = 0; el_i <= xmlElementList.Count - 1; el_i++)
-                                {
-                                    XmlElement elementElementElement = (XmlElement)xmlElementList.Item(el_i);
-                                    if (elementElementElement != null)
-                                    {
-                                        FEMFatigueElement el = new FEMFatigueElement();
-                                        // The element is added before its attributes are parsed.
-                                        // If u, v or elementId fails to parse, the read throws.
-                                        hs.ElementList.Add(el);
-
-                                        if (
-                                            int.TryParse(elementElementElement.GetAttribute("u"), NumberStyles.Any, CultureInfo.InvariantCulture, out int int_u) &&
-                                            int.TryParse(elementElementElement.GetAttribute("v"), NumberStyles.Any, CultureInfo.InvariantCulture,out int int_v) &&
-                                            int.TryParse(elementElementElement.GetAttribute("elementId"),NumberStyles.Any, CultureInfo.InvariantCulture, out int int_elementId))
-                                        {
-                                            el.u = int_u;
-                                            el.v = int_v;
-                                            el.elementNumber = int_elementId;
-                                        }
-                                        else
-                                        {
-                                            throw new Exception("Failed reading attributes on element");
-                                        }
-
-                                    }
-
-
-                                }
+                                AddElements(hs, xmlElementList, true);
                             }
                         }
                     }
@@ -275,7 +248,7 @@
                                 }
                                 else
                                 {
-                                    throw new Exception("Hot spot type is not supported: " + s_hsType);
+                                    throw UnsupportedHotSpotType(s_hsType);
                                 }
 
                                 hotSpotList.Add(hs);
@@ -283,7 +256,7 @@
 
                                 // Only nu is read for a beam hotspot, so nv stays 0. Its elements
                                 // get u and elementId but keep v at 0.
-                                if (int.TryParse(elementElement.GetAttribute("nu"), NumberStyles.Any, CultureInfo.InvariantCulture, out int nu))
+                                if (TryReadInt(elementElement, "nu", out int nu))
                                 {
                                     hs.nu = nu;
                                 }
@@ -296,27 +269,7 @@
                                 hs.ElementList = new List<FEMFatigueElement>();
                                 XmlNodeList xmlElementList = elementElement.SelectNodes("element");
 
-                                for (int el_i = 0; el_i <= xmlElementList.Count - 1; el_i++)
-                                {
-                                    XmlElement elementElementElement = (XmlElement)xmlElementList.Item(el_i);
-                                    if (elementElementElement != null)
-                                    {
-                                        FEMFatigueElement el = new FEMFatigueElement();
-                                        hs.ElementList.Add(el);
-
-                                        if (int.TryParse(elementElementElement.GetAttribute("u"), NumberStyles.Any, CultureInfo.InvariantCulture, out int int_u) &&
-                                            int.TryParse(elementElementElement.GetAttribute("elementId"),NumberStyles.Any, CultureInfo.InvariantCulture, out int int_elementId))
-                                        {
-                                            el.u = int_u;
-                                            el.elementNumber = int_elementId;
-                                        }
-                                        else
-                                        {
-                                            throw new Exception("Failed reading attributes on element");
-                                        }
-
-                                    }
-                                }
+                                AddElements(hs, xmlElementList, false);
                             }
 
                         }
@@ -342,6 +295,56 @@
             }
         }
 
+        /// <summary>
+        /// Read the element nodes into the element list of the hot spot, in file order.
+        /// The v attribute is only read when readV is true. Beam hot spots have a
+        /// one-dimensional element list and leave v untouched.
+        /// </summary>
+        private static void AddElements(HotSpotBase hs, XmlNodeList xmlElementList, bool readV)
+        {
+            foreach (XmlElement elementElement in xmlElementList)
+            {
+                FEMFatigueElement el = new FEMFatigueElement();
+                // The element is added before its attributes are parsed.
+                // If a required attribute fails to parse, the read throws.
+                hs.ElementList.Add(el);
+
+                int int_v = 0;
+                if (TryReadInt(elementElement, "u", out int int_u) &&
+                    (!readV || TryReadInt(elementElement, "v", out int_v)) &&
+                    TryReadInt(elementElement, "elementId", out int int_elementId))
+                {
+                    el.u = int_u;
+                    if (readV)
+                    {
+                        el.v = int_v;
+                    }
+                    el.elementNumber = int_elementId;
+                }
+                else
+                {
+                    throw new Exception("Failed reading attributes on element");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parse an integer attribute with the invariant culture, so regional settings do not
+        /// change the result. A missing attribute gives false.
+        /// </summary>
+        private static bool TryReadInt(XmlElement element, string attributeName, out int value)
+        {
+            return int.TryParse(element.GetAttribute(attributeName), NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Create the exception for a hot spot type that the reader does not handle.
+        /// </summary>
+        private static Exception UnsupportedHotSpotType(string s_hsType)
+        {
+            return new Exception("Hot spot type is not supported: " + s_hsType);
+        }
+
 
     }
 }
